Inspector rows for the entries of a dictionary property can lose track of the value they stand for. If the dictionary's keys are not strings, for example numbers or enum values, the row reads as empty and is treated as text although the entry exists. The row is also treated as text when the first selected object has no value for the entry, even if another selected object holds a number. Such rows should read the stored value and take their type from whichever selected object has one. String-keyed entries that read correctly today must stay as they are.

A row for a dictionary entry carries only the text of its key. The inspector builds these rows by walking the dictionary's keys and passing each one's ToString result, so it accepts keys of any type. The reading side does not match that. RawValue asks the dictionary whether it contains mKey, which is always a string, and gives null when the answer is no.

For a generic dictionary with int or enum keys, the answer is always no. The non-generic Contains on such a dictionary returns false for a key of the wrong type, without throwing, so nothing signals the mismatch. Take a Dictionary<int, double> holding 2.5 under 1. The row gets the key "1", Contains("1") is false, and RawValue returns null. PropertyType then finds no value and falls back to string. The row exists because the key exists, yet it reads as though the entry were missing and would be handled as text.

PropertyType has a second weakness of its own: it asks only First. Suppose two objects are selected, the first has null or nothing under "Dead" and the second has 4.0 there. RawValue(First) is null, so the type is string, even though a double is available one object further on. The existing comment says the type is what gives a double entry number parsing in the text box, so losing it probably means that typed input is passed on as plain text. Both faults have the same effect, a row that misjudges an entry that is really there, and I want to settle them together.

For the lookup, I keep the direct Contains test first and only then compare the text of each key with mKey. The direct test keeps string-keyed dictionaries on the path they use today, including one built with a case-insensitive comparer, where a plain text comparison could miss a key that the dictionary itself would find. The fallback uses ToString, the same conversion the inspector uses to make the key, so a key that produced a row matches that row again. In the int example, the loop reaches 1, its text equals "1", and 2.5 comes back, which makes PropertyType double.

The other way would be to convert mKey back to the dictionary's key type. That needs the declared key type, separate handling for enums and numbers, and a rule for types that cannot be parsed from text at all. Keeping the original key object in the row would be cleaner in principle, but it would change the constructor's parameters and the inspector's calls. Comparing text needs neither. It does cost a walk over the keys when the direct test fails, which is acceptable for dictionaries small enough to be shown as one row per entry.

For the type, I take the first value that is not null across mObjects, in order. When the first object has a value, the result is the same as now, even if a later object holds a different type. When it has none, the next object that does decides, so the "Dead" example becomes double. Only when no object holds a value does the row remain string. I leave the plain property branch alone, because the declared property type already answers there.

A dictionary with loosely typed keys could hold both 1 and "1", and their texts collide. The exact string entry wins, as it does at present, and I do not try to separate the two. A value that is not a dictionary, or a key that no lookup finds, still reads as null. Writing remains to be checked: the write path probably hands the same key text to the object, and whether that reaches a non-string key depends on the object's own code, so I make no claim about it.

A test should pin down an int-keyed and an enum-keyed dictionary giving back their stored values and types, and a string-keyed one giving the same value as before. It should also cover a selection whose first object lacks the entry while the second holds a double, expecting double, and one where every object lacks it, expecting string. A case-insensitive dictionary whose key differs from the row's only in case is worth a check too, since it guards the direct lookup.

@@ -2,6 +2,8 @@
  * Turns one property of the inspected objects, or one entry of a dictionary property, into an
  * inspector row. Labels, descriptions, categories and drop-down choices come from the first
  * object; the row is visible only if every object shows it and read-only if any object says so.
+ * A keyed entry is found by the text of its key, whatever the key type of the dictionary, and
+ * takes its type from the first object that holds a value for it.
  * Reads collapse the objects' values into one, and give empty text or null when they differ.
  * SetValue writes to each object, using SetDynamicValue for a keyed entry, then calls
  * Inspector.ObjectsModified.
@@ -29,6 +31,10 @@
         private readonly Inspector mInspector;
         private readonly List<UIObject> mObjects;
         private readonly PropertyInfo mProperty;
+        /// <summary>
+        /// The text of the entry's key, or null for a plain property. The dictionary's own keys may be
+        /// of another type, such as an int or an enum; RawValue matches them by their text.
+        /// </summary>
         private readonly string mKey;
         /// <summary>
         /// Looked up once in the constructor; it drives HasUnits, UnitLabel, Parse and the text of
@@ -59,11 +65,13 @@
         public string ID => mKey == null ? Name : Name + "." + mKey;
 
         /// <summary>
-        /// A keyed entry takes its type from the first object's value for that key, falling back to
-        /// string when that value is missing or null. A double entry therefore gets number parsing
-        /// in the text box.
-        /// </summary>
-        public Type PropertyType => mKey == null ? mProperty.PropertyType : (RawValue(First)?.GetType() ?? typeof(string));
+        /// A keyed entry takes its type from the first object that holds a value for that key,
+        /// falling back to string when the value is missing or null in every object. A double entry
+        /// therefore gets number parsing in the text box, even if the first object lacks it.
+        /// </summary>
+        public Type PropertyType => mKey == null
+            ? mProperty.PropertyType
+            : (mObjects.Select(RawValue).FirstOrDefault(v => v != null)?.GetType() ?? typeof(string));
 
         public string DisplayName => mKey ?? First.DisplayName(Name);
 
@@ -116,9 +124,22 @@
             if (mKey == null)
                 return value;
             var entries = value as IDictionary;
-            // A key missing from an object's dictionary, or a value that is not a dictionary,
-            // reads as null.
-            return entries != null && entries.Contains(mKey) ? entries[mKey] : null;
+            // A value that is not a dictionary reads as null.
+            if (entries == null)
+                return null;
+            // The direct lookup comes first, so that a string-keyed dictionary applies its own
+            // comparer.
+            if (entries.Contains(mKey))
+                return entries[mKey];
+            // A dictionary with keys of another type never contains the string. For example, the
+            // int key 1 is found here by its text "1".
+            foreach (object key in entries.Keys)
+            {
+                if (key.ToString() == mKey)
+                    return entries[key];
+            }
+            // A key missing from an object's dictionary reads as null, too.
+            return null;
         }
 
         private string Text(UIObject o)
